The vehicle tests stop short in several places. Only one top-speed case is tried, on one wheel, and nothing shows that torque comes back once that wheel slows. Upgrades are checked only once, all together, so a type touching another part or a repeat replacing the old value would go unnoticed. Unfinished tire marks, other camera zoom values and the horn's "off" message are never checked. Three theories never assert that no frame threw. The suite should pin these behaviours down so that regressions in driving, upgrades, tire marks, camera and horn show up.

The file drives the game through a simulated host and asserts on the state it leaves. Its header says most tests end by checking Host.Exceptions. That is true of the facts, but the boost, landing and one-wheel theories end without it. An exception thrown inside a frame in any of those cases passes unnoticed as long as the asserted values still come out right. The cheapest sharpening is to add Assert.Empty(Host.Exceptions) to each of the three. The header can then say that every test ends that way.

The top-speed test sets wheels[0].rpm to 200 and checks that torque drops to 0 on every wheel. Its comment says torque is cut once "one wheel's" speed passes maxspeed, but only the first wheel is tried, and only above the limit. Two things are never shown. The first is that a wheel other than the front-left one triggers the cut. The second is that the cut ends once the speed falls back. A controller that latched the cut for good, or that looked at wheels[0] only, would pass today. I want a theory over the wheel index and the rpm, with the torque expected after one frame. Index 3 is one of the wheels the upgrade test calls non-steering, so it is a genuinely different wheel.

For the rpm values I use the ratio given in the present comment, where 200 rpm on the 0.4 radius wheel gives 50.3. If wheel speed is linear in rpm, 190 gives about 47.8, under the 50 set by Controller, so torque stays at 90. 200 gives 50.3, which is over the limit, so torque is 0. I avoid values near 199, where the speed sits too close to 50 to be a fair test. After each case the test sets the rpm back to 0 and runs one frame, and every wheel must be back at 90. I keep the setup the same as the existing test: no ground, startDelay 100, gameHasStarted set by hand, and one frame of torque before the rpm is touched. The existing test shows that this order lets a hand-set rpm reach the controller.

Upgrades are checked once, in the long round-start test, with all three types applied to a car that has only z velocity and zero steer angles. That leaves two gaps. First, nothing shows that each type touches only its own part. A velocity upgrade that also bumped the brakes would pass, because brakes are upgraded right after. Second, the comment says upgrades "add to" their target, but steering and brakes are each upgraded only once from zero, so for them setting instead of adding looks identical.

I add a fact that builds the ground, a mode held back by startDelay 100, a car and a controller, and runs one frame. It then takes snapshots of the steer angles and brake torques and sets a known velocity of (1, 0.5, -1). The y part checks that acceleration leaves y alone. The negative z checks that the upgrade adds rather than takes an absolute value. It then applies Acceleration 2 and Acceleration 3. Under the stated rule the velocity becomes (6, 0.5, 4), while steer and brakes equal their snapshots. Handeling 5 then 1 should raise only the first two steer angles, by 6. Breakes 7 then 2 should raise every brake by 9 and leave steering and velocity where they were. I compare against snapshots rather than literal zeros. I do not know what brake torque the controller holds before the round starts, and the snapshot makes that irrelevant. No frame runs between the upgrades and the asserts, so physics cannot disturb the velocity check.

I considered a theory over UpgradeType instead. Attribute arguments must be constants, and the file only shows UpgradeType values passed to Upgrade, never used as an attribute argument. I cannot be sure it is an enum, so one fact in fixed order is safer and still covers both isolation and accumulation.

The tire-mark test only follows a mark whose done flag is set right after creation. Its comment says setting done starts the countdown. That claim has two sides nobody checks: an unfinished mark must never fade, and the 500-frame wait must run from when done is set, not from when the mark was made. A new fact leaves a mark unfinished for 1010 frames, long enough for a finished mark to be gone. It then checks that the mark still exists with alpha 1. Next it sets done and repeats the existing timings. After 490 more frames alpha is still 1. After 520 more frames, 1010 in total since done, the mark is destroyed. A script that counted from Start would already have faded by the 490-frame check and would fail there.

For the camera, the long camera test shows 11 = 9 + camZoom 2 for one zoom value, and the search test shows 9 for the default. A theory over zoom values 0, 2 and 5 pins the rule itself: distance 9, 11 and 14. It also checks that after 300 frames the camera trails at that distance and 30 degrees. For zoom 5 that means z near -14·cos 30°, about -12.12, and y near 7. The existing test sets camAngleChange to 5 and sees angle 30. I do not know what angle a different camAngleChange gives, so the theory sets the same 5 and the 30-degree geometry holds. camZoom is assigned an integer literal today, so I pass an int parameter. That compiles whether the field is int or float, and Assert.Equal(9 + zoom, cam.distance) resolves the same way Assert.Equal(11, cam.distance) already does.

The horn test counts four ToggleSound RPCs and checks that the first carries true for Others. It never looks at the "off" calls. A horn that sent true four times would pass. I add a check after the timed-out switch-off that an RPC with a false argument went to Others. At the end I check that exactly two RPCs carry true and two carry false, and that the last ToggleSound carries false. The manual HornOff should also put the headlights out, as the timed-out one does, so I assert that as well.

The boost theory has three rows. I add a refill from 0, which should give 0.02 after ten frames at 0.002 a frame. I add 0.99, which would reach 1.01 without the cap and so must stop at exactly 1. This is a stronger cap test than 0.995, which only overshoots by 0.015. I also add boosting from 0.8, which should fall by the same 0.1 to 0.7, showing that the drain does not depend on the starting level. I leave out a boosting row that would go below zero, because the file says nothing about what happens at zero. The doc comment is updated to mention the new rows.

No existing assertion is removed or loosened. Every new assertion follows from rules already stated in this file's comments: the linear rpm-to-speed figure, "add to" for upgrades, "Setting done starts the countdown", "default of 9 plus camZoom", and the 0.002 and 0.01 boost rates. Where I cannot derive a value, such as pre-start brake torque or angles for other camAngleChange values, I either snapshot it or hold it fixed.

The new tests use only helpers and calls the file already uses. That includes Ground, Mode, Spawn, Controller and Near, Host.Frame and Host.Frames, PhotonHost.SentRpcs with LINQ, and the rigidbody and wheel fields already read or written here. System.Linq is already imported, and the indexed Select overload needs nothing new. No names other files might use are touched: the helpers keep their signatures and all existing test names stay.

@@ -3,7 +3,7 @@
  * asserting on vehicle, camera and network state. Each test calls World.Game() first, then builds
  * what it needs from the helpers: a ground box, a game mode, a car and a car controller. Spawn
  * records the new car as ControlScript.Instance.newVehicle, which the camera and the multiplayer
- * code read. Most tests end by checking that no frame threw, through Host.Exceptions.
+ * code read. Every test ends by checking that no frame threw, through Host.Exceptions.
  */
 using System;
 using System.Linq;
@@ -127,6 +127,46 @@
 	}
 
 	[Fact]
+	public void C1_EachUpgradeTouchesOnlyItsOwnPartAndRepeatedUpgradesAddUp()
+	{
+		World.Game();
+		Ground();
+		ModeType3 mode = Mode();
+		// The round is held back, so no torque or input moves the car during the upgrades.
+		mode.startDelay = 100;
+		VehicleParent vehicle = Spawn();
+		CarController controller = Controller(vehicle, mode);
+		Host.Frame();
+		float[] steer = vehicle.wheels.Select(w => w.steerAngle).ToArray();
+		float[] brakes = vehicle.wheels.Select(w => w.brakeTorque).ToArray();
+		// A known velocity with a y part the acceleration upgrade must leave alone and a negative z
+		// it must add to.
+		vehicle.rigidbody.velocity = new Vector3(1, 0.5f, -1);
+
+		// Acceleration 2 then 3 adds 5 to x and z and nothing else.
+		controller.Upgrade(UpgradeType.Acceleration, 2);
+		controller.Upgrade(UpgradeType.Acceleration, 3);
+		Near(new Vector3(6, 0.5f, 4), vehicle.rigidbody.velocity);
+		Assert.Equal(steer, vehicle.wheels.Select(w => w.steerAngle));
+		Assert.Equal(brakes, vehicle.wheels.Select(w => w.brakeTorque));
+
+		// Handling 5 then 1 adds 6 to the two steered wheels only.
+		controller.Upgrade(UpgradeType.Handeling, 5);
+		controller.Upgrade(UpgradeType.Handeling, 1);
+		Assert.Equal(steer.Select((s, i) => i < 2 ? s + 6 : s).ToArray(), vehicle.wheels.Select(w => w.steerAngle));
+		Assert.Equal(brakes, vehicle.wheels.Select(w => w.brakeTorque));
+		Near(new Vector3(6, 0.5f, 4), vehicle.rigidbody.velocity);
+
+		// Brakes 7 then 2 add 9 to every wheel's brake torque.
+		controller.Upgrade(UpgradeType.Breakes, 7);
+		controller.Upgrade(UpgradeType.Breakes, 2);
+		Assert.Equal(brakes.Select(b => b + 9).ToArray(), vehicle.wheels.Select(w => w.brakeTorque));
+		Assert.Equal(steer.Select((s, i) => i < 2 ? s + 6 : s).ToArray(), vehicle.wheels.Select(w => w.steerAngle));
+		Near(new Vector3(6, 0.5f, 4), vehicle.rigidbody.velocity);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void C1_NoTorqueBeforeTheStartOrAtTopSpeed()
 	{
 		World.Game();
@@ -150,14 +190,48 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(0, 190f, 90f)]
+	[InlineData(0, 200f, 0f)]
+	[InlineData(3, 190f, 90f)]
+	[InlineData(3, 200f, 0f)]
+	public void C1_AnyWheelPastTopSpeedCutsTorqueUntilItSlowsAgain(int index, float rpm, float torque)
+	{
+		World.Game();
+		VehicleParent vehicle = Spawn();
+		ModeType3 mode = Mode();
+		mode.startDelay = 100;
+		Controller(vehicle, mode);
+		mode.gameHasStarted = true;
+		Host.Frame();
+		Assert.All(vehicle.wheels, w => Assert.Equal(90, w.motorTorque));
+
+		// 190 rpm gives a wheel speed of about 47.8, under the top speed of 50, and keeps the
+		// torque; 200 rpm gives 50.3 and cuts it. Index 3 is a wheel that does not steer, and it
+		// counts as much as the first one.
+		vehicle.wheels[index].rpm = rpm;
+		Host.Frame();
+		Assert.All(vehicle.wheels, w => Assert.Equal(torque, w.motorTorque));
+
+		// With the wheel back at rest, every wheel gets its torque again.
+		vehicle.wheels[index].rpm = 0;
+		Host.Frame();
+		Assert.All(vehicle.wheels, w => Assert.Equal(90, w.motorTorque));
+		Assert.Empty(Host.Exceptions);
+	}
+
 	/// <summary>
-	/// Boost refills 0.002 a frame (0.5 to 0.52 over ten frames) and is capped at 1 (0.995 stops
-	/// there). While boosting, it falls 0.01 a frame overall, from 0.5 to 0.4.
+	/// Boost refills 0.002 a frame (0.5 to 0.52 and 0 to 0.02 over ten frames) and is capped at 1
+	/// (0.995 and 0.99 stop there). While boosting, it falls 0.01 a frame overall whatever the
+	/// start, from 0.5 to 0.4 and from 0.8 to 0.7.
 	/// </summary>
 	[Theory]
 	[InlineData(0.5f, false, 0.52f)]
+	[InlineData(0f, false, 0.02f)]
 	[InlineData(0.995f, false, 1f)]
+	[InlineData(0.99f, false, 1f)]
 	[InlineData(0.5f, true, 0.4f)]
+	[InlineData(0.8f, true, 0.7f)]
 	public void C1_BoostRefillsAtBoostFillRateStopsAtOneAndIsSpentWhileBoosting(float start, bool boosting, float after)
 	{
 		World.Game();
@@ -170,6 +244,7 @@
 		Host.Frames(10);
 		Assert.Equal(boosting, vehicle.boosting);
 		Assert.Equal(after, vehicle.boost, 4);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Theory]
@@ -214,6 +289,7 @@
 		Host.Frames(60);
 		// The crash state clears by itself within 60 frames, 1.2 s.
 		Assert.False(vehicle.crashing);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Theory]
@@ -249,6 +325,7 @@
 			Assert.Equal(0.4f, wheel.vertCol.height, 4);
 			Assert.Equal(0.6f, wheel.wideCol.GetComponent<WheelEnhance>().poppedHeight, 4);
 		}
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -272,6 +349,29 @@
 		Host.Frames(120);
 		// After 1010 frames the fade has run 510 frames, past the 500 needed to reach zero, and
 		// the object has been destroyed; Unity's bool conversion is false for a destroyed object.
+		Assert.False(mark);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void C1_UnfinishedTireMarkNeverFadesAndItsCountdownStartsWhenItIsDone()
+	{
+		World.Game();
+		GameObject mark = World.Object("TireMark");
+		mark.AddComponent<MeshFilter>().mesh.colors = new[] { Color.white, Color.white };
+		TireMarkScript script = mark.AddComponent<TireMarkScript>();
+		mark.SetActive(true);
+		// 1010 frames is long enough for a finished mark to fade away, but this one is not done.
+		Host.Frames(1010);
+		Assert.True(mark);
+		Assert.Equal(1f, mark.GetComponent<MeshFilter>().mesh.colors[0].a);
+
+		// The 500-frame wait counts from here, so the mark is still opaque 490 frames later.
+		script.done = true;
+		Host.Frames(490);
+		Assert.Equal(1f, mark.GetComponent<MeshFilter>().mesh.colors[0].a);
+		// 1010 frames after done, the fade has finished and the mark is destroyed.
+		Host.Frames(520);
 		Assert.False(mark);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -360,6 +460,33 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void C2_CameraDistanceIsNinePlusCamZoomAndTheCameraTrailsAtIt(int zoom)
+	{
+		World.Game();
+		Ground();
+		GameObject prefab = World.Vehicle();
+		prefab.GetComponent<VehicleParent>().camZoom = zoom;
+		// The same angle change as the rig test, which gives an angle of 30.
+		prefab.GetComponent<VehicleParent>().camAngleChange = 5;
+		Spawn(prefab);
+		Camera camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+		CameraScript cam = camera.gameObject.AddComponent<CameraScript>();
+		Host.Frame();
+		Assert.Equal(9 + zoom, cam.distance);
+		Assert.Equal(30, cam.angle);
+
+		// Behind and above the car at the zoomed distance and 30 degrees: for zoom 5, z about
+		// -12.12 and y 7.
+		Host.Frames(300);
+		Assert.Equal(-(9 + zoom) * Mathf.Cos(30 * Mathf.Deg2Rad), camera.transform.position.z, 1);
+		Assert.Equal((9 + zoom) * Mathf.Sin(30 * Mathf.Deg2Rad), camera.transform.position.y, 1);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void C3_JumpPadLiftsTheVehicleWithItsRocketDataThenMarksItCrashingOnce()
 	{
@@ -410,13 +537,19 @@
 		Host.Frames(101);
 		Assert.False(horn.HornSound.enabled);
 		Assert.False(horn.Headlights.activeSelf);
+		// The timed-out switch-off is sent to the others as well, carrying false.
+		Assert.Contains(PhotonHost.SentRpcs, r => r.method == "ToggleSound" && r.target == PhotonTargets.Others && !(bool)r.args[0]);
 
 		horn.HornOn();
 		horn.HornOff();
 		Assert.False(horn.HornSound.enabled);
+		Assert.False(horn.Headlights.activeSelf);
 		// Four ToggleSound calls: the first on, its timed-out off, the second on, and the manual
-		// off.
+		// off. Two carry true, two carry false, and the last one is the manual off.
 		Assert.Equal(4, PhotonHost.SentRpcs.Count(r => r.method == "ToggleSound"));
+		Assert.Equal(2, PhotonHost.SentRpcs.Count(r => r.method == "ToggleSound" && (bool)r.args[0]));
+		Assert.Equal(2, PhotonHost.SentRpcs.Count(r => r.method == "ToggleSound" && !(bool)r.args[0]));
+		Assert.False((bool)PhotonHost.SentRpcs.Last(r => r.method == "ToggleSound").args[0]);
 		Assert.Empty(Host.Exceptions);
 	}
 
